Each of the seven tax agencies is built with its own full object initializer. The ID, name, country and fiscal-control lines are repeated every time, and `FiscalControl_Set.NOCONTROL` is written out separately in all seven control lists. The rule that every agency allows NOCONTROL, listed first, is only a habit that each new entry has to copy by hand. Agency definitions should state only what differs between agencies, with the shared NOCONTROL rule applied in one place. The fields, the registry contents, the names, the countries and the order of the control systems must all stay exactly as they are.

Today `Generate_TaxAgency_Set` assigns seven static fields, one after another. Each field gets its own `new TaxAgency { ... }` block that sets `ID`, `Name`, `Country` and `FiscalControlSystems`. The blocks are nearly identical. The real differences are the ID, the resource lambda, the country, and at most one extra fiscal control. The AEAT, Araba, Bizkaia and Gipuzkoa blocks list `FiscalControl_Set.NOCONTROL` followed by one regional system. Navarra, Andorra and the other-countries agency list only `FiscalControl_Set.NOCONTROL`.

The weakness is that the invariant from the file header is not enforced anywhere. That invariant says every agency allows NOCONTROL and some add one more system. It holds only because each of the seven collection expressions happens to begin with the same element. Someone adding an eighth agency could drop NOCONTROL, or put it second, and nothing would signal the mistake. Spreading four required members over seven- or eight-line blocks also buries the data that actually distinguishes one agency from another.

I want a single private factory, `Create`, that takes the ID, the name delegate, the country and a `params` array of additional controls. It returns a `TaxAgency` whose `FiscalControlSystems` is the collection expression `[FiscalControl_Set.NOCONTROL, .. additionalControls]`. Each field assignment then becomes a call listing only what is specific to that agency. The three NOCONTROL-only agencies pass no extra controls. Passing no `params` arguments yields an empty array, so their list still holds exactly one element.

The code suggests two other approaches. One is to factor out only the control list with a helper that prepends NOCONTROL and leave the seven initializers as they are. That enforces the invariant but leaves most of the repetition in place. The other is to drop the named fields and build the dictionary straight from a table. That is not an option, because `TaxRegion_Set` assigns `Agency = TaxAgency_Set.AGENCIA_AEAT` and the other six fields by name. The fields must keep their names and still be assigned before the array that feeds `ToDictionary` is built. So the factory replaces only the construction, and the field assignments stay in the same order.

The `Name` delegates must stay deferred. The lambdas such as `() => Resources.Country_ES` are passed as `Func<string>` arguments and stored unchanged. No resource string is read while the registry is built, so the doc comment on `Generate_TaxAgency_Set` stays true. The type of `FiscalControlSystems` does not change either. It is still a collection expression target-typed to `IReadOnlyList<FiscalControl>`, so callers that read it see the same interface. Because the initializer syntax now appears once, inside `Create`, the `required` members are still all set and the compiler still checks that.

Two examples. For AEAT, the current block gives `ID = AEAT`, country `Country_Set.ES`, and controls `[NOCONTROL, VERIFACTU]`. With the factory, `Create(TaxAgencyID.AEAT, () => Resources.Country_ES, Country_Set.ES, FiscalControl_Set.VERIFACTU)` gives the same ID and country, and `[NOCONTROL, .. [VERIFACTU]]` flattens to `[NOCONTROL, VERIFACTU]`. For Navarra, the current block gives `[NOCONTROL]`. The new call passes no extras, so the spread adds nothing and the result is again `[NOCONTROL]`. The lookup that `TaxRegions` does through `Agency.Country` gets the same `Country_Set` value as before.

Other parts have to change too. The header comment should say that NOCONTROL-first is now guaranteed by one factory rather than by convention. The comments on Navarra and on the other-countries agency still describe the data correctly, so I keep them next to their calls. The array passed to `ToDictionary` and the duplicate-ID check it gives stay as they are. The summary on `Agencies` about running first and the fields having no initializers also stays valid, since the fields are still assigned inside the method.

A test should check four things for every entry in `TaxAgency_Set.Agencies`. The first control system is `FiscalControl_Set.NOCONTROL`. AEAT, Araba, Bizkaia and Gipuzkoa have exactly two systems, with VERIFACTU or their respective TICKETBAI system second. Navarra, Andorra and the other-countries agency have exactly one. Each named field is reference-equal to its dictionary entry. A further assertion that calling each `Name` returns the expected resource string would confirm that the lambdas are wired to the right agencies after the move.

@@ -3,8 +3,8 @@
  * systems, and builds a fixed registry of seven agencies keyed by ID. The registry is filled
  * during static initialization of TaxAgency_Set: Generate_TaxAgency_Set assigns each named static
  * field, then gathers those same instances into the dictionary, so a field and its dictionary
- * entry are one object. Every agency allows NOCONTROL, and AEAT, Araba, Bizkaia and Gipuzkoa each
- * add one more system.
+ * entry are one object. Every agency is built by one factory that always lists NOCONTROL first, and
+ * AEAT, Araba, Bizkaia and Gipuzkoa each add one more system after it.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -77,67 +77,25 @@
     /// </summary>
     private static Dictionary<TaxAgencyID, TaxAgency> Generate_TaxAgency_Set()
     {
-        AGENCIA_AEAT = new TaxAgency
-        {
-            ID = TaxAgencyID.AEAT,
-            Name = () => Resources.Country_ES,
-            Country = Country_Set.ES,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL, 
-                                    FiscalControl_Set.VERIFACTU],
-        };
+        AGENCIA_AEAT = Create(TaxAgencyID.AEAT, () => Resources.Country_ES, Country_Set.ES,
+                              FiscalControl_Set.VERIFACTU);
 
-        AGENCIA_ARABA = new TaxAgency
-        {
-            ID = TaxAgencyID.ARABA,
-            Name = () => Resources.Country_ES_ARABA,
-            Country = Country_Set.ES,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL,
-                                    FiscalControl_Set.TICKETBAI_ARABA],
-        };
+        AGENCIA_ARABA = Create(TaxAgencyID.ARABA, () => Resources.Country_ES_ARABA, Country_Set.ES,
+                               FiscalControl_Set.TICKETBAI_ARABA);
 
-        AGENCIA_BIZKAIA = new TaxAgency
-        {   
-            ID = TaxAgencyID.BIZKAIA,
-            Name = () => Resources.Country_ES_BIZKAIA,
-            Country = Country_Set.ES,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL,
-                                    FiscalControl_Set.TICKETBAI_BIZKAIA],
-        };
+        AGENCIA_BIZKAIA = Create(TaxAgencyID.BIZKAIA, () => Resources.Country_ES_BIZKAIA, Country_Set.ES,
+                                 FiscalControl_Set.TICKETBAI_BIZKAIA);
 
-        AGENCIA_GIPUZKOA = new TaxAgency
-        {
-            ID = TaxAgencyID.GIPUZKOA,
-            Name = () => Resources.Country_ES_GIPUZKOA,
-            Country = Country_Set.ES,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL,
-                                    FiscalControl_Set.TICKETBAI_GIPUZKOA],
-        };
+        AGENCIA_GIPUZKOA = Create(TaxAgencyID.GIPUZKOA, () => Resources.Country_ES_GIPUZKOA, Country_Set.ES,
+                                  FiscalControl_Set.TICKETBAI_GIPUZKOA);
 
         // Navarra is Spanish but offers only NOCONTROL, unlike the other Spanish agencies.
-        AGENCIA_NAVARRA = new TaxAgency
-        {
-            ID = TaxAgencyID.NAVARRA,
-            Name = () => Resources.Country_ES_NAVARRA,
-            Country = Country_Set.ES,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL],
-        };
+        AGENCIA_NAVARRA = Create(TaxAgencyID.NAVARRA, () => Resources.Country_ES_NAVARRA, Country_Set.ES);
 
-        AGENCIA_ANDORRA = new TaxAgency
-        {
-            ID = TaxAgencyID.ANDORRA,
-            Name = () => Resources.Country_AD,
-            Country = Country_Set.AD,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL],
-        };
+        AGENCIA_ANDORRA = Create(TaxAgencyID.ANDORRA, () => Resources.Country_AD, Country_Set.AD);
 
         // Agencies outside the listed regions use Country_Set.NONE and may only use NOCONTROL.
-        AGENCIA_OTROS_PAISES = new TaxAgency
-        {
-            ID = TaxAgencyID.OTROS_PAISES,
-            Name = () => Resources.Country_OTROS,
-            Country = Country_Set.NONE,
-            FiscalControlSystems = [FiscalControl_Set.NOCONTROL],
-        };
+        AGENCIA_OTROS_PAISES = Create(TaxAgencyID.OTROS_PAISES, () => Resources.Country_OTROS, Country_Set.NONE);
 
         // ToDictionary throws if two agencies share an ID.
         var result = new TaxAgency[]
@@ -156,4 +114,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Builds an agency whose fiscal control systems are NOCONTROL followed by
+    /// <paramref name="additionalControls"/>, in that order.
+    /// </summary>
+    private static TaxAgency Create(TaxAgencyID id, Func<string> name, Country country,
+                                    params FiscalControl[] additionalControls)
+    {
+        return new TaxAgency
+        {
+            ID = id,
+            Name = name,
+            Country = country,
+            FiscalControlSystems = [FiscalControl_Set.NOCONTROL, .. additionalControls],
+        };
+    }
 }
